The daily adventure panel can show entries that no longer match the player's data. If the open range moves but keeps its size, the old entries stay. The same happens if the panel's adventure type changes. When nothing is open, or another activity is running, leftovers remain, and with nothing open the opening-time text is not filled either. New data arriving while the panel is showing is ignored unless it closes the panel.

The list should always match the current open range for the panel's type, be empty when there is none, follow matching events while showing, and always fill the opening text. An unchanged range should still refresh in place.

The panel decides what to do with its list from one number, the child count of m_kListRoot. No children means create, a count different from m_i32OpenNum means destroy and create, and an equal count means calling ItemUpdate on each child. That treats the number of open entries as if it identified them, and it does not. Each item is initialised with curAdventureType and an absolute index, i plus m_i32OpenIndexBegin, so three things identify the list: the type, the first index and the count.

Take a list built with a begin of 2 and 3 open. Its items get indices 2, 3 and 4 at x 0, 325 and 650. Now the data moves to a begin of 5 with 3 still open, and the panel is shown again. Under the present lines the child count is 3, the open count is 3, and each item only gets ItemUpdate. That call takes no arguments, so the items have not been told about the new begin and probably go on presenting entries 2, 3 and 4. What I want is a rebuild with indices 5, 6 and 7 in the same three positions.

The type has the same hole. curAdventureType is a public field, so it can be set to something else between two showings. If both types happen to have the same number open, the present comparison is satisfied and items initialised for the earlier type stay up. Remembering the type alongside the begin index closes that at the cost of one more comparison.

The empty case fails differently. With 3 items on screen and an open count that drops to 0, AdventureUpdate returns as soon as it sees a count of 0 or less. The three items stay under the root, and because the return comes before InitOpenDes, the opening text keeps whatever it held. That is the moment when a player most needs to read when the adventure opens. I treat zero as an ordinary count: the list is emptied and the text is filled like in every other case.

A mismatching activity index on show has a related problem. The present code skips the list work and goes on to the opening text, so old items survive next to it. Those entries belong to an activity that is not running. I count a mismatch as nothing open, which leads to the same empty list. I do not make showing the panel close it or warn, because that reaction belongs to the event handler and nothing here calls for a second place that does it.

The handler itself only acts on a mismatch. When the event arrives with a matching index, new data is already in m_csDailyAdventureData, yet the list waits for the next showing. Running AdventureUpdate there fixes that, and the mismatch branch needs a return after CloseCurrent so that a panel on its way out does not rebuild. The warning and the close stay exactly as they are.

The event may also reach a panel that is hidden, since the subscription probably lasts as long as the panel exists. Building items under an inactive root could run Init before the items have woken, so I refresh only when m_kListRoot is active in the hierarchy. Skipping it loses nothing, because showing the panel runs the same update. If hiding turns out to work by some means other than deactivation, the refresh simply runs early and is still correct.

For the record of what is displayed, I keep a list of the DailyAdventureItems plus the type and begin index they were built for. I could keep counting children and store only the two extra values, but Unity's ordinary Destroy takes effect at the end of the frame. Whether GameUITool.DestroyChildren detaches children first still has to be checked. Now that events can trigger updates, two may land in one frame, and a count of my own cannot be confused by children waiting to go. It also removes the component lookup on every refresh.

That record must be cleared whenever the children are destroyed, or a later update would call ItemUpdate on dead items. So one small helper does both, and OnDestroyPanel uses it as well as the rebuild. An item joins the list only after its Init has returned. If Init throws halfway through, the recorded count falls short of the open count, and the next update rebuilds instead of trusting a partial list.

I considered shifting or extending the existing items when ranges overlap, for example keeping 3 and 4 when the range goes from 2 to 4 to 3 to 5. That would mean moving items, renaming them and perhaps calling Init a second time, and I do not know that Init tolerates it. The present code already rebuilds everything when the count changes, so rebuilding on any change of range follows the same pattern. When nothing has changed, the items are still refreshed in place, which matters more now that events can arrive while the player is scrolling.

CreateItems can take the count and begin index as parameters instead of reading the packet again. AdventureUpdate has already settled both, including the zero for a mismatch, and a second read would bypass that decision. Names, parent, spacing, scale and scroll view wiring are unaffected. I leave the scroll position alone too: the present rebuild does not touch it, and resetting it is a separate decision about how the panel feels.

A test should build begin 2 with 3 open, then move to begin 5 with 3 open and expect indices 5, 6 and 7. It should also repeat identical data and expect the same item objects, drop the count to 0 and expect no recorded items with the opening text filled, and change the type while the count stays equal. For events, a matching one on a showing panel should update the list, and a mismatching one should warn and close without building anything. One thing remains to be checked: that ItemUpdate does not itself raise Daily_Adventure_Event, since that would now loop back into the panel.

@@ -1,9 +1,11 @@
 /*
- * Lists the daily adventure entries of the type set in curAdventureType. Each time it is shown, it
- * builds, rebuilds or refreshes the DailyAdventureItems under m_kListRoot to match the player's
- * open count, then fills the opening-time text. A daily adventure event whose activity index
- * differs from the panel's type closes it with a warning.
+ * Lists the daily adventure entries of the type set in curAdventureType. Each time it is shown, and
+ * on each matching daily adventure event while it is showing, it rebuilds, refreshes or empties the
+ * DailyAdventureItems under m_kListRoot to match the player's open range, then fills the
+ * opening-time text. A daily adventure event whose activity index differs from the panel's type
+ * closes it with a warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EndlessLevelPanel : GamePanel {
@@ -16,6 +18,11 @@
 	public UILabel m_kOpenDesc;
 	
 	public DailyAdventureType curAdventureType;
+	
+	// The items now under m_kListRoot, with the type and first index they were built for.
+	private readonly List<DailyAdventureItems> m_kItems = new List<DailyAdventureItems>();
+	private DailyAdventureType m_eShownType;
+	private int m_iShownBegin;
 
 	protected override void OnCreatePanel()
 	{
@@ -24,7 +31,7 @@
 	
 	protected override void OnDestroyPanel()
 	{
-		GameUITool.DestroyChildren(m_kListRoot);
+		ClearItems();
 	}
 	
 	protected override void OnShowPanel()
@@ -33,11 +40,16 @@
 	}
 	
 	private void OnDailyAdventureEvent(){
-		// Only closes the panel; a matching event does not refresh the list here.
+		// Another activity closes the panel; a matching event brings the list up to date.
 		cs_packet_daily_adventure AdventureData = Game.PlayerData.m_csDailyAdventureData;
 		if (AdventureData.m_i32ActivityIndex != (int)curAdventureType){
 			UI.PromptUI.ShowWarning(Singleton<LanguageWrapper>.Instance.ChangeTipsText(TipsTextType.osa_closed));
 			GameUI.CloseCurrent();
+			return;
+		}
+		// A hidden panel catches up the next time it is shown.
+		if (m_kListRoot.gameObject.activeInHierarchy){
+			AdventureUpdate();
 		}
 	}
 	
@@ -45,28 +57,23 @@
 	{
 		//更新GridList
 		cs_packet_daily_adventure AdventureData = Game.PlayerData.m_csDailyAdventureData;
+		int openBegin = AdventureData.m_i32OpenIndexBegin;
+		// While another activity is running, this panel has no open entries.
+		int openNum = 0;
 		if(AdventureData.m_i32ActivityIndex == (int)curAdventureType){
-			// With no open entries it returns before InitOpenDes, so the opening text is left as
-			// it was.
-			if (AdventureData.m_i32OpenNum <= 0)
-				return;
-	
-			if (m_kListRoot.childCount == 0){
-				CreateItems();
-			} else{
-				// A changed open count rebuilds all items, while an equal count refreshes each one
-				// in place.
-				if(m_kListRoot.childCount != AdventureData.m_i32OpenNum){
-					GameUITool.DestroyChildren(m_kListRoot);
-					CreateItems();
-				} else{
-					for(int i = 0; i < m_kListRoot.childCount; i++){
-						m_kListRoot.GetChild(i).gameObject.GetComponent<DailyAdventureItems>().ItemUpdate();
-					}
-				}
+			openNum = Mathf.Max(0, AdventureData.m_i32OpenNum);
+		}
+		
+		// The same type, first index and count refresh in place; any difference rebuilds all items.
+		if (m_kItems.Count == openNum && m_eShownType == curAdventureType && m_iShownBegin == openBegin){
+			for(int i = 0; i < m_kItems.Count; i++){
+				m_kItems[i].ItemUpdate();
 			}
+		} else{
+			ClearItems();
+			CreateItems(openNum, openBegin);
 		}
-		// Runs even when the activity index does not match the panel's type.
+		// Runs even when nothing is open or the activity index does not match the panel's type.
 		InitOpenDes();
 	}
 	
@@ -94,13 +101,20 @@
 		}
 	}
 	
-   	private void CreateItems()
+	private void ClearItems()
+	{
+		GameUITool.DestroyChildren(m_kListRoot);
+		m_kItems.Clear();
+	}
+	
+   	private void CreateItems(int openNum, int openBegin)
    	{
-   		cs_packet_daily_adventure AdventureData = Game.PlayerData.m_csDailyAdventureData;
+   		m_eShownType = curAdventureType;
+   		m_iShownBegin = openBegin;
    		GameObject newItem;
 		// Items sit 325 units apart with absolute indices; e.g. begin 2 and 3 open gives indices
 		// 2, 3, 4 at x 0, 325, 650.
-		for (int i = 0; i < AdventureData.m_i32OpenNum; i++)
+		for (int i = 0; i < openNum; i++)
 		{
 			newItem = Instantiate(csCommon.LoadObject(cs_asset_bundle.m_UiBundle,"UI/City/Adventure/","DailyAdventureItems")) as GameObject;
 			newItem.name = "DailyAdventureItems" + i;
@@ -108,7 +122,9 @@
 			newItem.transform.localPosition = new Vector3(i * DailyAdventureListW,0);
 			newItem.transform.localScale = Vector3.one;
 			newItem.GetComponent<UIDragScrollView>().scrollView =  m_kListRoot.transform.parent.GetComponent<UIScrollView>();
-			newItem.GetComponent<DailyAdventureItems>().Init(curAdventureType,i + AdventureData.m_i32OpenIndexBegin);
+			DailyAdventureItems item = newItem.GetComponent<DailyAdventureItems>();
+			item.Init(curAdventureType,i + openBegin);
+			m_kItems.Add(item);
 		}		
    	}
 }
